The keys of the local player's input act without regard to what is on screen. With the chat open, a typed letter bound to the inventory opens the inventory. With the inventory open, the use key still places the held block. Windows also pile up on each other.

Wanted: while the chat is open, these keys do nothing. While any window opened here is open, or in the frame it opens or closes, the player neither uses, places nor activates anything. Opening one window closes the others. If several window keys go down together, only one counts, the chat first.

Update first copies the pressed state of each key into isInputDown, and then treats every key as an independent switch. Index 9 toggles the inventory, 10 the creative menu, 14 the scoreboard, 15 the radial menu, and 13 opens the chat if that window exists. None of these conditions asks whether another window is already open. Straight after them the local player is fetched and index 12 places the held block, again without a look at the windows.

This method does run while a window is open: toggleWindow has a branch that closes an open window, which makes sense only if the key is still read at that moment. GameManager calls Update on its one GUIInGame, and I see nothing in these lines that holds the keys back. So the missing rule belongs here.

The chat is the clearest case. Input.GetKeyDown reports the physical key, whether or not a text field also takes the letter. Suppose the inventory is bound to E and the player types "hello". Under the present lines the E sets isInputDown[9], toggleWindow finds the inventory closed, and it opens over the half-written message. Under the new lines findOpenWindow returns GUIWindowChat.ID, isTyping is true, updateWindows is not called, and the message goes on undisturbed. The chat key has the same fault on a smaller scale: today it calls Open on a chat that is already open.

The second case is the use key. With the inventory open and a block in hand, pressing index 12 today reaches placeHeldBlock, so a press meant for the window can put a block into the world. If that key is a mouse button, which is probable in this kind of game, ordinary clicks in the inventory would do it. With the new lines wasInWindow is true because openWindow is the inventory, and updatePlayerActions is skipped as a whole.

I split Update in two because the two halves need different rules. Window keys must keep working while a window other than the chat is open, or the inventory key could no longer close the inventory. World actions must wait for every one of these windows. One early return at the top would serve the chat but break closing by key, so updateWindows and updatePlayerActions each get their own condition.

The current state alone is not enough for the world actions. A window may close itself in response to a click, and if that happens before Update runs in the same frame, findOpenWindow already says null while the click still counts as down. I therefore keep lastOpenWindow, the window that was open at the end of the last Update. The press that dismisses a window is then swallowed, and the following frame behaves normally. The same memory covers a chat that closes on a key which is also bound to something here.

The opposite order matters as well. If the inventory key and the use key go down in one frame, nothing was open at the start, but after updateWindows the inventory is. I call findOpenWindow again, store the result, and run the player actions only if it is null. The window key wins, and no block is placed behind the window that has just appeared.

For the piling up, the else branch of toggleWindow now closes whichever of the known windows is open before it opens the requested one. Today, pressing the creative key with the inventory open calls Open for the creative menu and leaves the inventory to the window manager. The manager may already deal with a second modal window in its own way, but closing the first explicitly makes the result independent of that. I close all open ones rather than just the first, since other code could have opened two.

The five key conditions become a pair of arrays, windowKeys and windowIds, because three operations now need the same set: finding the pressed key, finding an open window, and closing the others. Spelling the five ids out in each would invite a sixth window being added in one place and forgotten in another. The key indexes themselves stay 9, 10, 13, 14 and 15, so existing bindings mean what they mean now.

The chat stands first in the arrays on purpose. If the chat and some other window are ever open together, findOpenWindow must report the chat, or typing would go unprotected. The side effect is that the chat also wins when several window keys go down in one frame. Since updateWindows returns after the first match, two keys can no longer open two windows at once, nor open one and immediately close it for the next.

The present code checks GetWindow for the chat before opening it, so a game without a chat window has to be reckoned with. That check now matters more, because open windows are looked up every frame and not only on a key press. windowExists keeps it for the chat alone; the other four ids go to the manager unchecked, as they do today. With no chat window, key 13 is passed over and a lower-placed key pressed in the same frame still counts.

There is a limit to this. Only the five windows in windowIds are considered, so a container or menu window opened elsewhere does not hold the player's actions back by this route. Whether such a window relies on the inventory staying open beside it still has to be checked, though only pressing one of these keys closes anything. The radial menu probably handles its own selection, and that too deserves a look, since the activation key no longer acts while the menu is open. IsLookingAtBlock, which NGuiRadialMenu calls, keeps its signature.

A test should drive Update with chosen key states and a stand-in window manager. It should pin down that no key changes anything with the chat open; that the inventory key closes the inventory and the creative key swaps it for the creative menu; that the use key places nothing while a window is open, in the frame one opens, or in the frame one closes, and places again in the frame after. A last case without a chat window should show that key 13 does nothing and the other keys still work.

@@ -4,13 +4,33 @@
 /// The local player's input in the game: each frame it reads the keys of CustomInputs, opens and
 /// closes the inventory, the creative menu, the scoreboard and the radial menu, opens the chat, uses
 /// the held item or places the held block and activates the block that the player looks at.
+/// Only one of these windows is open at a time. While one is open the player does nothing in the
+/// world, and while it is the chat the keys belong to the text alone.
 /// </summary>
 public class GUIInGame
 {
 	/// <summary>How far off a block can be activated.</summary>
 	private const float cActivationDistance = 4f;
 
+	/// <summary>
+	/// The keys that open a window, as indexes into CustomInputs; windowIds has the window of each at
+	/// the same place. The chat comes first, so that it is the one found when several are open.
+	/// </summary>
+	private static readonly int[] windowKeys = new int[] { 13, 9, 10, 14, 15 };
+
+	private readonly string[] windowIds = new string[]
+	{
+		GUIWindowChat.ID,
+		GUIWindowInventory.ID,
+		GUIWindowCreativeMenu.ID,
+		GUIWindowScoreboard.ID,
+		GUIWindowRadialMenu.ID
+	};
+
 	private GameManager gameManager;
+
+	/// <summary>The window that was open at the end of the last Update, or null.</summary>
+	private string lastOpenWindow;
 
 	public GUIInGame(GameManager _gameManager)
 	{
@@ -24,26 +44,39 @@
 		{
 			inputs.isInputDown[i] = Input.GetKeyDown(inputs.inputKey[i]);
 		}
-		if (inputs.isInputDown[9])
-		{
-			this.toggleWindow(GUIWindowInventory.ID);
-		}
-		if (inputs.isInputDown[10])
-		{
-			this.toggleWindow(GUIWindowCreativeMenu.ID);
-		}
-		if (inputs.isInputDown[13] && this.gameManager.windowManager.GetWindow(GUIWindowChat.ID) != null)
-		{
-			this.gameManager.windowManager.Open(GUIWindowChat.ID, true);
-		}
-		if (inputs.isInputDown[14])
-		{
-			this.toggleWindow(GUIWindowScoreboard.ID);
-		}
-		if (inputs.isInputDown[15])
-		{
-			this.toggleWindow(GUIWindowRadialMenu.ID);
-		}
+		// A window may have closed itself on a key of this frame; that key is not for the world either.
+		string openWindow = this.findOpenWindow();
+		bool isTyping = openWindow == GUIWindowChat.ID || this.lastOpenWindow == GUIWindowChat.ID;
+		bool wasInWindow = openWindow != null || this.lastOpenWindow != null;
+		if (!isTyping)
+		{
+			this.updateWindows();
+		}
+		this.lastOpenWindow = this.findOpenWindow();
+		if (!wasInWindow && this.lastOpenWindow == null)
+		{
+			this.updatePlayerActions();
+		}
+	}
+
+	/// <summary>Opens or closes the window of the first window key that went down; the others are ignored.</summary>
+	private void updateWindows()
+	{
+		CustomInputs inputs = CustomInputs.Instance;
+		for (int i = 0; i < GUIInGame.windowKeys.Length; i++)
+		{
+			if (inputs.isInputDown[GUIInGame.windowKeys[i]] && this.windowExists(this.windowIds[i]))
+			{
+				this.toggleWindow(this.windowIds[i]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>What the player does in the world: uses or places what it holds, activates a block.</summary>
+	private void updatePlayerActions()
+	{
+		CustomInputs inputs = CustomInputs.Instance;
 		EntityPlayer player = this.gameManager.World.GetLocalPlayer();
 		if (inputs.isInputDown[12] && player.inventory.holdingItem != null && player.inventory.holdingItem.IsBlock())
 		{
@@ -59,7 +92,7 @@
 		}
 	}
 
-	/// <summary>Opens the window, modal, or closes it when it is open.</summary>
+	/// <summary>Opens the window, modal and in place of any other of windowIds, or closes it when it is open.</summary>
 	private void toggleWindow(string _id)
 	{
 		if (this.gameManager.windowManager.IsWindowOpen(_id))
@@ -68,6 +101,13 @@
 		}
 		else
 		{
+			for (int i = 0; i < this.windowIds.Length; i++)
+			{
+				if (this.isOpen(this.windowIds[i]))
+				{
+					this.gameManager.windowManager.Close(this.windowIds[i]);
+				}
+			}
 			this.gameManager.windowManager.Open(_id, true);
 		}
 	}
@@ -75,6 +115,30 @@
 	public void OnGUI()
 	{
 		this.gameManager.World.GetLocalPlayer().OnHUD(this);
+	}
+
+	/// <summary>The first of windowIds that is open, or null when none is.</summary>
+	private string findOpenWindow()
+	{
+		for (int i = 0; i < this.windowIds.Length; i++)
+		{
+			if (this.isOpen(this.windowIds[i]))
+			{
+				return this.windowIds[i];
+			}
+		}
+		return null;
+	}
+
+	private bool isOpen(string _id)
+	{
+		return this.windowExists(_id) && this.gameManager.windowManager.IsWindowOpen(_id);
+	}
+
+	/// <summary>Only the chat window may be missing; the others are always there.</summary>
+	private bool windowExists(string _id)
+	{
+		return _id != GUIWindowChat.ID || this.gameManager.windowManager.GetWindow(GUIWindowChat.ID) != null;
 	}
 
 	/// <summary>Where the player looks: along its yaw and pitch.</summary>
